A blend whose factor lies outside 0..1 extrapolates, and Validate then limits only the colour grading vectors. Scene colour, bloom, depth of field and film keep values their own sliders forbid, such as a bloom step of 8, a negative transition region or a channel mixer row that sums to almost nothing. Gamma can also end at exactly zero, although its reciprocal is sent to the shader. After Validate, every ranged field should lie inside its declared range, no tint or mixer channel should be negative, and gamma should be at least 0.01. HDR tints keep no upper limit, and settings already within these limits must not change.

The blend in this class is deliberately unclamped. Each group receives t when the second settings object overrides it, and a t outside 0..1 runs past either end. That is a fair choice for overshooting transitions, but something afterwards has to bring the numbers back to what the effects can use. The class gives that job to Validate, which is meant to run between the blend and Apply.

Validate does only part of that job today. It clamps the five colour grading vectors and then rebuilds the film constants. It does nothing to the scene colour, bloom or depth of field fields, and it leaves the film fields as the blend produced them. The Range attributes on those fields do not help, because they restrict the inspector slider and not an assignment made in code.

The bloom step shows this most plainly, since the comment in its blend already admits it. Going from 2 to 5 with t = 2 gives 8, while the slider allows 2 to 5. Nothing pulls that 8 back. I know that UnPostProcessing compares BloomStep with 2 when it decides how much bloom work to do, so the number steers real rendering. With the new limits the same blend still produces 8 for a moment, and Validate turns it into 5. With t = -1 the blend gives -1, which becomes 2.

Depth of field has a similar gap. A far transition region blended from 30 to 10 with t = 2 arrives at -10, although the declared minimum is 0.01. A minimum just above zero suggests that the value is probably used as a divisor, so zero and negative widths are the ones to avoid. After the change that blend validates to 0.01. The near region gets the same lower bound, and the focal distance stays within 1 to 1000.

The film group fails in a less obvious way. Each mixer row has a small epsilon added and is then divided by the sum of its components. The epsilon protects a black row, but it assumes that no component is negative. Take a red row blended from (1, 0.5, 0) to (1, 0, 0) with t = 3, which gives (1, -1, 0). The sum is then only three epsilons, about 0.0000014, so the row is multiplied by roughly 699,000 and the matrix explodes. With negative channels raised to zero first, the row is (1, 0, 0) and normalises to practically itself.

Gamma belongs to the same problem even though it is already clamped. Its lower bound is 0, and the shader receives one divided by gamma. A channel blended from 1 to 0.6 with t = 3 lands at -0.2, is clamped to 0, and its reciprocal is infinite. Raising the bound to 0.01 caps the reciprocal at about 100. I pick 0.01 because the transition regions already use it as their smallest permitted width. The other grading vectors keep 0, where a zero is meaningful.

I could clamp t at the start of the blend, but that removes the overshoot the method name promises and changes results that are perfectly usable. An extrapolated vignette that goes from 0.5 to 0.8 at t = 1.5 is still inside 0 to 2 and should survive. Limiting the outcome, not the factor, keeps that behaviour. It also covers values that a script writes directly without any blend.

I could also clamp inside each group's blend method. That spreads the rule over two stages, since colour grading is already limited in Validate, and it misses settings that never pass through a blend. UnEnvironment calls Validate on its own settings and UnEnvironmentSettings calls it right after blending, so Validate is the point both routes share. Each group gets its own method holding its limits, next to the fields they describe, and Validate calls them.

Order matters for the film group. Its fields have to be limited before the constants are rebuilt, otherwise the rebuild would still divide by the bad row sum. I therefore run the group limits at the top of Validate, before the colour grading clamps and well before the film call. The overload that zeroes depth of field or bloom does not conflict with this, because zero is a permitted value for both DOFScale and BloomIntensity.

For colours I only set a floor. The tints and mixer rows are marked as HDR, and although their attributes carry brightness limits, capping each channel there could dull a tint that someone made bright on purpose. Negative light is the actual fault, so a small helper raises red, green and blue to zero and leaves alpha alone. Leaving alpha alone also avoids disturbing any comparison of a mixer row with its default colour, which would include alpha.

Validate writes into the object it is called on, and that continues to be so. The visible difference is that a script which stores a bloom intensity of 30 finds 24 there afterwards. The same holds for scene colour, film and depth of field, and a gamma between 0 and 0.01 is raised to 0.01. That matches how the grading vectors already behave. Anything authored with the sliders and a gamma of 0.01 or more comes through untouched, so ordinary scenes should look the same.

One interaction still has to be checked. UnPostProcessing tests DOFFocalObject and probably derives a focal distance from that object. If it stores a distance below 1 and validates afterwards, the distance is now raised to 1. That agrees with the slider's own minimum, so I accept it. The object reference itself, and the boolean switches for light shafts and Gaussian blur, have no range and are left alone.

A test should pin both ends of a range for each group. It can blend a bloom step from 2 to 5 with t = 2 and with t = -1, validate, and expect 5 and 2. It can drive the far transition region to -10 and expect 0.01, and push a vignette below zero and expect 0. For film, it can set the red row to (1, -1, 0), validate, and assert that the first constants entry holds small finite numbers. A gamma of zero should come out as 0.01.

The opposite case deserves a test as well. A settings object with every field at its default should be equal field by field before and after Validate, and a tint of (4, 1, 1) should keep its 4. The comments that describe the blend and Validate also need to state the wider guarantee, and the note beside the mixer normalisation should say that it relies on non-negative components. Otherwise a later reader could take the epsilon for complete protection.

@@ -42,8 +42,9 @@
         /// <summary>
         /// Writes into this instance. Each group gets t when b overrides it and 0 otherwise, so for
         /// t = 0.7 with only bloomOverride set, bloom lands 70% of the way to b and the other
-        /// groups equal a. Because the blend is unclamped, t outside 0..1 extrapolates past a or b.
-        /// The film Constants array is not touched here, so Validate must follow before Apply.
+        /// groups equal a. Because the blend is unclamped, t outside 0..1 extrapolates past a or b
+        /// and can leave the declared ranges. Validate must follow before Apply: it brings the
+        /// values back into range and rebuilds the film Constants array, which is not touched here.
         /// </summary>
         public void LerpUnclamped(PostProcessSettings a, PostProcessSettings b, float t)
         {
@@ -65,6 +66,19 @@
         }
 
         /// <summary>
+        /// Raises negative red, green and blue to zero, so (1, -1, 0) becomes (1, 0, 0). There is
+        /// no upper limit because the tints are HDR, and alpha passes through unchanged.
+        /// </summary>
+        private static Color NonNegative(Color color)
+        {
+            color.r = Mathf.Max(color.r, 0f);
+            color.g = Mathf.Max(color.g, 0f);
+            color.b = Mathf.Max(color.b, 0f);
+
+            return color;
+        }
+
+        /// <summary>
         /// Zeroes depth of field when depth is unavailable and bloom when HDR is off, then runs the
         /// shared clamping and film rebuild.
         /// </summary>
@@ -84,15 +98,24 @@
         }
 
         /// <summary>
-        /// Colour grading vectors are kept within 0..2 and the offset within -1..1. The film call
-        /// rebuilds film.Constants in place; its return value is that same array, so ignoring it
-        /// loses nothing.
+        /// Brings every group back into its permitted range, which matters after a blend with t
+        /// outside 0..1. Colour grading vectors are kept within 0..2, except gamma within 0.01..2
+        /// and the offset within -1..1. The film call rebuilds film.Constants in place; its return
+        /// value is that same array, so ignoring it loses nothing.
         /// </summary>
         public void Validate()
         {
+            // The film fields have to be in range before the constants are rebuilt from them below.
+            film.ClampToRange();
+            sceneColor.ClampToRange();
+            bloom.ClampToRange();
+            depthOfField.ClampToRange();
+
             Clamp(ref colorGrading.ColorSaturation , 0 , 2.0f);
             Clamp(ref colorGrading.ColorContrast , 0 , 2.0f);
-            Clamp(ref colorGrading.ColorGamma , 0 , 2.0f);
+            // Apply sends 1 / gamma, so zero is not allowed here; 0.01 limits the reciprocal to
+            // about 100.
+            Clamp(ref colorGrading.ColorGamma , 0.01f , 2.0f);
             Clamp(ref colorGrading.ColorGain , 0 , 2.0f); 
             Clamp(ref colorGrading.ColorOffset , -1.0f , 1.0f);
         
@@ -334,6 +357,26 @@
                 CrushShadows = Mathf.LerpUnclamped(a.CrushShadows, b.CrushShadows, t);
                 CrushHighlights = Mathf.LerpUnclamped(a.CrushHighlights, b.CrushHighlights, t);
                 DynamicRange = Mathf.LerpUnclamped(a.DynamicRange, b.DynamicRange, t);
+            }
+
+            /// <summary>
+            /// Limits the sliders to their declared ranges and removes negative colour channels.
+            /// Constants are not rebuilt here, so this has to run before FilmPostSetConstants.
+            /// </summary>
+            public void ClampToRange()
+            {
+                Tint = NonNegative(Tint);
+                TintShadow = NonNegative(TintShadow);
+                TintShadowAmount = Mathf.Clamp(TintShadowAmount, 0f, 1f);
+                TintShadowBlend = Mathf.Clamp(TintShadowBlend, 0f, 1f);
+                Saturation = Mathf.Clamp(Saturation, 0f, 2f);
+                ChannelMixerRed = NonNegative(ChannelMixerRed);
+                ChannelMixerGreen = NonNegative(ChannelMixerGreen);
+                ChannelMixerBlue = NonNegative(ChannelMixerBlue);
+                Contrast = Mathf.Clamp(Contrast, 0f, 1f);
+                CrushShadows = Mathf.Clamp(CrushShadows, 0f, 1f);
+                CrushHighlights = Mathf.Clamp(CrushHighlights, 0f, 1f);
+                DynamicRange = Mathf.Clamp(DynamicRange, 0f, 4f);
             }
             
             /// <summary>
@@ -386,7 +429,9 @@
                 // Sanitize mixer values
                 channelMixerR += fEpsilon;
                 // Each mixer row is scaled so its components sum to 1, for example (2, 1, 1)
-                // becomes (0.5, 0.25, 0.25).
+                // becomes (0.5, 0.25, 0.25). This relies on ClampToRange having removed negative
+                // components: a row such as (1, -1, 0) would leave only the epsilon to divide by
+                // and blow the row up.
                 channelMixerR *= 1.0f / Vector3.Dot(channelMixerR, Vector3.one);
                 channelMixerG += fEpsilon;
                 channelMixerG *= 1.0f / Vector3.Dot(channelMixerG, Vector3.one);
@@ -573,6 +618,15 @@
                 SceneColorTint = Color.LerpUnclamped(a.SceneColorTint, b.SceneColorTint, t);
                 VignetteIntensity = Mathf.LerpUnclamped(a.VignetteIntensity, b.VignetteIntensity, t);
             }
+
+            /// <summary>
+            /// Limits the vignette to its slider range and removes negative tint channels.
+            /// </summary>
+            public void ClampToRange()
+            {
+                SceneColorTint = NonNegative(SceneColorTint);
+                VignetteIntensity = Mathf.Clamp(VignetteIntensity, 0f, 2f);
+            }
         }
 
         /// <summary>
@@ -615,13 +669,32 @@
 
             [Range(-1,1)]
             public float LightShaftCenterY;
+
+            /// <summary>
+            /// Limits the sliders to their declared ranges and removes negative tint channels.
+            /// LightShaftUse has no range and is left alone.
+            /// </summary>
+            public void ClampToRange()
+            {
+                BloomIntensity = Mathf.Clamp(BloomIntensity, 0f, 24f);
+                BloomStep = Mathf.Clamp(BloomStep, 2, 5);
+                BloomThreshold = Mathf.Clamp(BloomThreshold, -1f, 8f);
+                Bloom1Tint = NonNegative(Bloom1Tint);
+                Bloom2Tint = NonNegative(Bloom2Tint);
+                Bloom3Tint = NonNegative(Bloom3Tint);
+                Bloom4Tint = NonNegative(Bloom4Tint);
+                Bloom5Tint = NonNegative(Bloom5Tint);
+                BloomTint = NonNegative(BloomTint);
+                LightShaftCenterX = Mathf.Clamp(LightShaftCenterX, -1f, 1f);
+                LightShaftCenterY = Mathf.Clamp(LightShaftCenterY, -1f, 1f);
+            }
 
             public void LerpUnclamped(BloomSettings a, BloomSettings b, float t)
             {
                 // The step is blended as a float and rounded to the nearest integer, with halves
                 // going to the even value (Mathf.Round), so 2 to 5 at t = 0.5 gives 3.5 and then
                 // 4. An unclamped t can also leave the 2..5 slider range, for example t = 2 gives
-                // 8.
+                // 8, until ClampToRange brings it back to 5.
                 BloomStep = (int) Mathf.Round(Mathf.LerpUnclamped(a.BloomStep, b.BloomStep, t));
                 BloomIntensity = Mathf.LerpUnclamped(a.BloomIntensity, b.BloomIntensity, t);
                 BloomThreshold = Mathf.LerpUnclamped(a.BloomThreshold, b.BloomThreshold, t);
@@ -672,6 +745,21 @@
 
             [Range(0.01f, 200)]
             public float DOFFarTransitionRegion = 30;
+
+            /// <summary>
+            /// Limits the sliders to their declared ranges and removes negative tint channels. The
+            /// transition regions stay at 0.01 or more, so neither can become zero or negative.
+            /// </summary>
+            public void ClampToRange()
+            {
+                DOFScale = Mathf.Clamp(DOFScale, 0f, 2f);
+                DOFColorTint = NonNegative(DOFColorTint);
+                DOFIntensity = Mathf.Clamp(DOFIntensity, 0f, 1f);
+                DOFFocalDistance = Mathf.Clamp(DOFFocalDistance, 1f, 1000f);
+                DOFFocalRegion = Mathf.Clamp(DOFFocalRegion, 0f, 100f);
+                DOFNearTransitionRegion = Mathf.Clamp(DOFNearTransitionRegion, 0.01f, 100f);
+                DOFFarTransitionRegion = Mathf.Clamp(DOFFarTransitionRegion, 0.01f, 200f);
+            }
 
             public void LerpUnclamped(DoFSettings a, DoFSettings b, float t)
             {
